The inactive flag on a subcategory is of little use when reading. The company listing always returns active and inactive rows together, so anyone who wants just one group has to sort them out afterwards. The selection list can leave inactive rows out, but when it includes them it shows only number and description, so a user cannot tell a retired subcategory from a live one.

Callers should be able to ask the listing for only active or only inactive subcategories, and ask the selection list to show the flag beside each row. A row without a flag counts as inactive. Existing calls keep their present results.

The table carries an INATIVO column, but the two ways of reading it treat that column differently. GetPecSubCategoria takes only the company number and its where clause stops at EMPRESA = :empresa, so every row comes back whatever its flag. SelRegistroSubCategoria has an inativos parameter that can drop inactive rows, yet it selects only SUB_CATEGORIA and DES_SUB_CATEGORIA. When inactive rows are included, nothing in the result marks them.

The second gap is the more awkward one for a user. Two controllers ask for the selection list with inactive rows included, and a person choosing from such a list sees a number and a description for each entry. Suppose a company has 5 "Filtros" with INATIVO = 'N' and 8 "Correias" with some other value. Today the list offers both in the same form, and the choice between a live and a retired entry is made blind.

For the listing I want three answers: everything, active only, inactive only. A bool like the existing inativos would cover the first two but not the third, and looking through the retired rows is a sensible thing to want when maintaining them. A small enum, PecSubCategoriaSituacao, with Todas, Ativas and Inativas says this clearly at the call site. Todas is the default, so a call that passes only the company still means what it means now.

For the selection list I keep the existing bool as it is. Turning it into the enum would break the calls that pass true or false in that position. What is missing there is a way to see the flag, so I add a trailing optional exibirSituacao that defaults to false. Since both new parameters sit at the end and have defaults, present source calls compile as written; assemblies built against the old signatures need a rebuild, which is normal when the program is built together.

The condition for "active" should exist once. The selection list already defines it as INATIVO='N', and I move that text into a private FiltroSituacao used by both readers. The selection list maps inativos to Todas or Ativas and passes it on. With inativos true it gets an empty string, and with false it gets exactly "and INATIVO='N'", so the filter it sends is the same text as before.

The inactive side needs care with nulls. A plain INATIVO<>'N' is not true for a null, so a row with no flag would appear under neither Ativas nor Inativas and would be found only by asking for everything. I do not know from here whether the column allows nulls, so the filter should not depend on it. The current active filter already leaves such a row out, and the consistent reading is that it counts as inactive. The clause is therefore "and (INATIVO<>'N' or INATIVO is null)", with parentheses so that the or cannot escape the company condition.

Taking the example company and adding a row 9 with a null flag, GetPecSubCategoria for that company returns 5, 8 and 9 today and still does with the default. With Ativas it returns 5, and with Inativas it returns 8 and 9. The two narrowed results together make up the full one, which is the property I most want to hold. The listing still has no ORDER BY, so nobody should read an order into any of these results.

An enum parameter can also hold a number outside its named values, for instance through a cast or a bound request value. Treating an unknown value as Todas would quietly return more rows than were asked for, so FiltroSituacao throws ArgumentOutOfRangeException instead. That needs the System namespace, hence the extra using. No existing call can reach this branch, because the listing default and both values mapped from inativos are named ones.

In the selection list the flag goes last, as a third selected column after the description. Appending it keeps the number in first place, which matters because fIndice is 0 and probably points at the key column. Colunas has to grow in step, since its headings evidently pair with the selected columns by position: two headings for two columns today, and "SubCat.", "Descrição" and "Inativo" when the flag is requested. Without the option, both the column list and the headings are what they are now.

I show the stored value rather than translating it into words such as active and inactive. The heading says "Inativo", so 'N' reads naturally beneath it, and the listing already exposes the same column under the same name. A translation in SQL would also have to decide what a null is called, and leaving the cell empty is more honest. Asking for the column while leaving inactive rows out is allowed; it merely shows 'N' on every line.

One point remains to be checked outside this class: that SelRegistro and the screen that draws it accept three columns. Colunas being an array suggests that the number is not fixed, and other lists probably use more than two, but I infer this from its shape. If the assumption failed, only a caller passing exibirSituacao = true would be affected, and none does yet. No controller needs to change for the present behaviour, though offering the new choices on a screen means passing the new arguments there.

Tests should pin the compatible side first: the listing without a second argument returns all three example rows, and the selection list called with two bools yields two headings and a select of two columns. Then come the new cases: Ativas and Inativas split the rows with no overlap and no loss, including the null one; rows of another company never appear under Inativas, which guards the parentheses; an undefined enum value throws; and exibirSituacao gives three headings with INATIVO as the third column, with inativos both true and false.

@@ -8,20 +8,36 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Pecas.Model;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Collections.Generic;
 using MelveLin.Utils.Extensions;
 
 namespace MelveLin.Pecas.Modulos
 {
+    /// <summary>
+    /// Which subcategories a listing returns, according to the INATIVO column.
+    /// </summary>
+    public enum PecSubCategoriaSituacao
+    {
+        /// <summary>Active and inactive alike.</summary>
+        Todas,
+
+        /// <summary>Only rows with INATIVO = 'N'.</summary>
+        Ativas,
+
+        /// <summary>Every row that is not active, including those with a null INATIVO.</summary>
+        Inativas
+    }
+
     public class PecSubCategoriaModulo : BaseModulo
     {
         #region Métodos PecSubCategoria
 
         /// <summary>
-        /// Returns every subcategory of the company, active and inactive alike; there is no ORDER
-        /// BY, so the row order is not fixed.
+        /// Returns the subcategories of the company that are in the given situacao, by default
+        /// active and inactive alike; there is no ORDER BY, so the row order is not fixed.
         /// </summary>
-        public List<PecSubCategoriaModel> GetPecSubCategoria(int empresa)
+        public List<PecSubCategoriaModel> GetPecSubCategoria(int empresa, PecSubCategoriaSituacao situacao = PecSubCategoriaSituacao.Todas)
         {
 
             var sQuery =
@@ -31,7 +47,7 @@
                                 DES_SUB_CATEGORIA DesSubCategoria, 
                                 INATIVO Inativo
                          from PEC_SUB_CATEGORIA
-                                WHERE EMPRESA = :empresa ";
+                                WHERE EMPRESA = :empresa " + FiltroSituacao(situacao);
 
             var lstPecSubCategoria = DbContext.ObterLista<PecSubCategoriaModel>(sQuery, new { empresa = empresa });
 
@@ -89,13 +105,37 @@
         #endregion
 
 
+        #region Situação
+        /// <summary>
+        /// Returns the and-clause that narrows a where clause to the given situacao, or an empty
+        /// string when every row is wanted. A null INATIVO counts as inactive, so each row is
+        /// either in Ativas or in Inativas.
+        /// </summary>
+        private static string FiltroSituacao(PecSubCategoriaSituacao situacao)
+        {
+            switch (situacao)
+            {
+                case PecSubCategoriaSituacao.Todas:
+                    return "";
+                case PecSubCategoriaSituacao.Ativas:
+                    return "and INATIVO='N'";
+                case PecSubCategoriaSituacao.Inativas:
+                    return "and (INATIVO<>'N' or INATIVO is null)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
+        #endregion
+
+
         #region SelRegistro
         /// <summary>
         /// Multiple choice is on by default and inactive rows are included unless inativos is
         /// false, in which case only rows with INATIVO = 'N' are listed; rows are ordered by
-        /// description.
+        /// description. With exibirSituacao the list gets a third column holding INATIVO, so that
+        /// inactive rows can be told apart.
         /// </summary>
-        public static SelRegistro SelRegistroSubCategoria(PecSubCategoriaSelRegistro parametros, bool multiplaEscolha = true, bool inativos = true)
+        public static SelRegistro SelRegistroSubCategoria(PecSubCategoriaSelRegistro parametros, bool multiplaEscolha = true, bool inativos = true, bool exibirSituacao = false)
         {
             // The company is written into the command text, and the inactive filter is either an
             // empty string or an extra and-clause, so the where clause stays valid in both cases.
@@ -107,19 +147,18 @@
                 fSeparadorRegistro = ",",
                 fCommandText = $@"  SELECT
 	                                    SUB_CATEGORIA,
-	                                    DES_SUB_CATEGORIA
+	                                    DES_SUB_CATEGORIA{(exibirSituacao ? ", INATIVO" : "")}
                                     FROM
 	                                    PEC_SUB_CATEGORIA
                                     WHERE
 	                                    EMPRESA = {parametros.Empresa}
-                                        {(inativos ? "" : "and INATIVO='N'")}
+                                        {FiltroSituacao(inativos ? PecSubCategoriaSituacao.Todas : PecSubCategoriaSituacao.Ativas)}
                                     ORDER BY
 	                                    DES_SUB_CATEGORIA",
-                Colunas = new string[]
-            {
-                "SubCat.",
-                "Descrição"
-            },
+                // One heading per selected column, in the same order.
+                Colunas = exibirSituacao
+                    ? new string[] { "SubCat.", "Descrição", "Inativo" }
+                    : new string[] { "SubCat.", "Descrição" },
                 fIndice = 0,
                 fMultiplaEscolha = multiplaEscolha,
                 fSelecionados = parametros.Selecionados
